Once a compilation unit has been decoded, its dies can only be reached from the top down. Type references inside the debug info are offsets from the unit start, so anyone resolving one has to walk the tree and keep their own table. Let a caller ask a decoded unit for the die that starts at a given offset, at any depth, and for the die that encloses it. An offset where no real die starts, including an end-of-children marker, should give null rather than an error. The decoded tree itself must stay the same.

Decode already knows everything a reference lookup needs and then lets it go. For each die it computes the position from the unit start, stores it in die.Offset, and, when parentStack is not empty, peeks the enclosing die and adds the new one to it unless its tag is empty. After the loop the offset survives only on the die itself, and the stack is a local that disappears. The fields hold a list of dies and a list of writers, neither of which is keyed by offset.

That matters because the comment above the offset assignment says DieVariableVisitor uses these offsets as keys for type lookups. So a consumer has to visit dies first and build a table before it can follow a reference. The walker and the info command both loop up to unit.Count, which suits printing everything but not jumping to one place. The enclosing die is also worth having: a type nested in another scope only makes sense with that scope at hand.

I could search the tree on demand, comparing Offset on each die. That makes every lookup linear in the size of the unit, and resolving many references would repeat the same walk many times. Since Decode passes each die exactly once with its offset and parent in hand, I prefer to record both there. The cost is up to two dictionary entries per die, which is modest next to the Die objects themselves.

I keep two dictionaries, one from offset to die and one from offset to parent, behind FindDie and FindParent. A parent could instead be a property on Die, but that widens another class for something the unit can answer alone. Both methods return null on a miss. A null from FindParent is ambiguous between an unknown offset and a die with no parent, so its summary says so, and FindDie settles which case it is.

Take a unit whose first die occupies 20 data bytes and has children. It starts at data position 0, so its offset is 11. Its first child starts at data position 20, so its offset is 31. At present those numbers land in die.Offset and nothing on the unit accepts 31 as a question. With the new code FindDie(31) returns the child and FindParent(31) returns the first die, while FindDie(11) returns the first die and FindParent(11) returns null because the stack is empty when it is decoded.

Markers with the empty tag need care. They get an offset like any other die, but they are not added to a parent, and no valid reference should point at one. I therefore record only dies whose tag is not empty. If the child at 31 is 5 bytes long and a marker follows at data position 25, FindDie(36) gives null, and so does FindDie(33), which falls in the middle of the child. An empty die met while no parent is open is left out of the lookup in the same way.

The key has to be taken before offset advances, since the call to die.Decode is added to it straight away. I hold the value in a local, unitOffset, and use it for die.Offset and both dictionaries, so they cannot drift apart. I also clear both dictionaries when Decode starts. If a unit were decoded again, a leftover parent entry from the earlier pass could otherwise be paired with a die that now has none. Units being built for writing never go through Decode, so there both methods simply return null.

Nothing about the tree changes: the same dies are added to the same parents in the same order, and the signature of Decode stays as it is. A test should decode a small unit with a nested child and a sibling after a closed child list, then check each die and parent by offset. It should also pin null for a marker's offset, for an offset inside a die, for one below 11, and for a unit that was never decoded.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one compilation unit of debug info. On reading, Load takes the header and keeps
  * the raw die bytes. Decode must then be called with the matching abbreviation table to build a
- * tree of Die objects. On writing, DieWriter trees are added and Serialize emits the header, with
+ * tree of Die objects, after which FindDie and FindParent look dies up by their offset from the
+ * unit start. On writing, DieWriter trees are added and Serialize emits the header, with
  * a length taken from their sizes, followed by their bytes.
  */
 using System;
@@ -21,6 +22,9 @@
 		private byte[] _data;
 		private readonly List<Die> _dieList = new List<Die>();
 		private readonly List<DieWriter> _dieWriters = new List<DieWriter>();
+		// Both are filled by Decode and keyed by the offset of a die from the unit start.
+		private readonly Dictionary<int, Die> _diesByOffset = new Dictionary<int, Die>();
+		private readonly Dictionary<int, Die> _parentsByOffset = new Dictionary<int, Die>();
 
 		public CompilationUnit()
 		{
@@ -47,6 +51,28 @@
 		public void Add(DieWriter die)
 		{
 			_dieWriters.Add(die);
+		}
+
+		/// <summary>
+		/// Finds the die, at any depth, that starts at the given offset from the unit start.
+		/// Returns null when no die starts there or the unit has not been decoded.
+		/// </summary>
+		public Die FindDie(int offset)
+		{
+			Die die;
+			_diesByOffset.TryGetValue(offset, out die);
+			return die;
+		}
+
+		/// <summary>
+		/// Finds the die that directly encloses the die starting at the given offset.
+		/// Returns null for a top-level die, and also when FindDie finds nothing there.
+		/// </summary>
+		public Die FindParent(int offset)
+		{
+			Die parent;
+			_parentsByOffset.TryGetValue(offset, out parent);
+			return parent;
 		}
 
 		public void Initialization()
@@ -85,18 +111,27 @@
 		{
 			int offset = 0;
 			var parentStack = new Stack<Die>();
+			_diesByOffset.Clear();
+			_parentsByOffset.Clear();
 			while (offset < _data.Count())
 			{
 				var die = new Die();
 				// Offsets count from the unit start, so the 11-byte header is added;
 				// DieVariableVisitor uses these offsets as keys for type lookups.
-				die.Offset = offset + 11;
+				int unitOffset = offset + 11;
+				die.Offset = unitOffset;
 				offset += die.Decode(_data, offset, abbrevTable);
+				// No reference can point at an empty die, so it is left out of the lookup.
+				if (die.Tag != DwarfTag.empty)
+					_diesByOffset[unitOffset] = die;
 				if (parentStack.Count > 0)
 				{
 					Die parent = parentStack.Peek();
 					if (die.Tag != DwarfTag.empty)
+					{
 						parent.Add(die);
+						_parentsByOffset[unitOffset] = parent;
+					}
 					if (die.HasChild)
 						parentStack.Push(die);
 					// A die with tag empty comes from code 0 and closes the current parent's child
